Prep firing a medium or heavy machine gun from woods or a building gives the gun a covered arc if it has none, but the player is never told this before pressing the button. The Prep Fire tooltip shows only the text that comes from the attack, so the restriction arrives as a surprise after the attack is committed.

When prep fire is allowed, the tooltip should also say how many selected guns will take a covered arc, by gun type and terrain. Attacks that set no arc should keep today's tooltip, and which guns get an arc must not change.

Command_PrepFire does two things when the test passes. It queues the fire attack event, and then it walks fireGroup.sws and calls SetSWCoveredArc on certain guns. A gun qualifies when it has no covered arc, its location's terrain is Wood or Building, and it is a MediumMachineGun or a HeavyMachineGun. That second part is a lasting consequence of the player's click, and nothing in the rule mentions it beforehand.

The place where the player could learn about it is Test_UI. On success it enables the Prep Fire button and sets the tooltip to whatever GetFireAttackTooltip returns for the current group. The covered arc condition lives only inside the command's loop, so this method does not consult it. I cannot rule out from here that the attack's own tooltip says something on the subject, but the arc is decided by this rule and not by the attack, so it very probably does not.

The need, then, is a preview: the same decision the command takes, read without side effects, and put into words at the moment the button becomes available. The important property is that preview and command agree. A notice that promises an arc the command does not set, or misses one that it does set, is worse than no notice at all.

That is why I do not want to copy the three nested conditions into a second loop. I pull them out into one private predicate, TakesCoveredArc, and have both the command and the notice ask it. The predicate keeps the order of the checks: first HasCoveredArc, then the terrain, then the gun type. The nested ifs in the command collapse into a single condition, and what happens inside them stays as it is.

One tempting alternative is to collect the qualifying guns once, during the test, and let the command use that collection. I decide against it because it moves the moment of the decision. Today HasCoveredArc is asked for each gun as the loop reaches it, after the attack event has been queued and after earlier guns have been given their arcs. If the same gun ever appeared twice in the group, the second pass would probably find the arc already set. Calling the predicate inside the loop keeps that timing exactly.

Another alternative is to put the text into the attack's tooltip builder. That code probably serves other kinds of fire as well, whereas this automatic arc is handled by the prep fire command. Appending the notice in Test_UI keeps the wording beside the behaviour that it describes.

For the content I want something a player can act on. A bare "a covered arc will be set" does not say which part of a mixed stack is affected. A name for each weapon would be best, but I would be guessing at a member of SupportWeapon to get one. The type and terrain checks are already in use in this rule, so the notice counts guns by those: medium or heavy, woods or building. Four counters are plain enough, and the order in the text is fixed whatever order the guns were selected in.

Take a group with one heavy machine gun in a building and no covered arc, and call the attack's own text T. Today the tooltip is T alone, and pressing the button then sets the arc. With the change the tooltip is T, a line break, and "Firing sets a covered arc for: 1 heavy machine gun (building)." Pressing the button does the same as before.

Now take two medium machine guns in woods, neither with an arc, together with a heavy machine gun in a building that already has one. Today the tooltip is again just T. Afterwards the second line reads "Firing sets a covered arc for: 2 medium machine guns (woods)." The heavy gun is left out because the predicate returns false for it, just as the command skips it. When nothing qualifies, the notice is an empty string and the tooltip is T, character for character.

There are a few classification corners. If a terrain answered true for both Wood and Building, the gun would be counted under woods, once. If a gun answered true for both machine gun types, it would be counted as heavy, once. Neither case affects who gets an arc, since the predicate joins those checks with an or. They only decide the label, and they ensure that no gun is counted twice for one appearance in the group.

The direction needs some care in the wording. The command sets the arc first and only then looks at coveredArc.direction, queuing the blocking event unless the direction is Up or Down. Before firing, that direction is not known without calling SetSWCoveredArc, which would change the gun from inside a UI test. So the notice says that firing sets an arc and says nothing about where it points. That holds for Up and Down too, because SetSWCoveredArc is called for those guns as well.

The notice reads fireGroup, so it must only be built after a successful test. Test_UI already relies on that for the attack's tooltip, and I build the notice in the same branch. The branch that disables the button is untouched, so refusal messages keep their text. Command_PrepFire calls phase.Test_UI once it is done, which probably rebuilds this tooltip; guns that have just received an arc should then drop out of the notice, provided HasCoveredArc reflects the new state. PrepFirePhase constructs the rule with only the phase, and that construction keeps working because no public signature changes.

What remains to be checked is the display. I join the notice with a line break, on the assumption that the tooltip widget shows more than one line; the text for a fire attack is probably long enough to need that already. The class header and the summary on Command_AskCanPrepFire both describe the tooltip, so they should mention the notice too. The comment above the command's loop must stop listing the conditions and point at the predicate's outcome instead.

A test should pin down the agreement between the two sides: for a group mixing gun types, terrains and existing arcs, the guns counted before the command are those that hold a new arc after it. It should also fix the singular and plural forms, the order when several kinds appear, and an unchanged tooltip for a group with no machine gun, with a gun in other terrain, or with a gun that already has its arc. Finally, calling Test_UI on its own must leave every gun without a covered arc exactly as it was.

@@ -4,13 +4,21 @@
  * selected support weapons followed by the selected units, validates the group and computes TEM.
  * The attack and group stay in fields that Test_UI uses for its tooltip and that Command_PrepFire
  * queues as a fire attack event. The command also sets a covered arc for machine guns in woods or
- * buildings that lack one.
+ * buildings that lack one; Test_UI counts those guns in its tooltip, so that the player knows about
+ * the covered arc before committing to the attack.
  */
 using System.Collections.Generic;
 
 public class PrepFireRule : AbstractPhaseRule {
 	private FireAttack fireAttack;
 	private FireGroup fireGroup;
+	// wording of the covered arc notice in the tooltip
+	private const string COVERED_ARC_NOTICE = "Firing sets a covered arc for: ";
+	private const string MEDIUM_GUN = "medium machine gun";
+	private const string HEAVY_GUN = "heavy machine gun";
+	private const string IN_WOODS = "woods";
+	private const string IN_BUILDING = "building";
+
 	public PrepFireRule (Phase phase_) : base(phase_) {
 		priority = 160;
 	}
@@ -23,6 +31,8 @@
 			vM.Display ("EnableButton", "Prep Fire");
 			// fireAttack and fireGroup were just set by the successful Test call.
 			tooltip = fireAttack.GetFireAttackTooltip (fireGroup);
+			// The notice is empty when no gun would take a covered arc.
+			tooltip += GetCoveredArcNotice ();
 		} else {
 			vM.Display ("DisableButton", "Prep Fire");
 		}
@@ -158,23 +168,76 @@
 		return test;
 	}
 
+	/// <summary>
+	/// True for a medium or heavy machine gun in woods or a building that has no covered arc yet.
+	/// Command_PrepFire sets the covered arc of these guns and the tooltip notice counts them; both
+	/// ask here so that they always agree.
+	/// </summary>
+	private bool TakesCoveredArc(SupportWeapon sw) {
+		if (sw.HasCoveredArc ()) {
+			return false;
+		}
+		if (!sw.location.terrain.Is (typeof(Wood)) && !sw.location.terrain.Is (typeof(Building))) {
+			return false;
+		}
+		return sw.Is (typeof(MediumMachineGun)) || sw.Is (typeof(HeavyMachineGun));
+	}
+
+	/// <summary>
+	/// Tooltip line that counts the guns of the fire group that will take a covered arc, by gun
+	/// type and terrain. Empty if there are none. Only valid after a successful Test.
+	/// </summary>
+	private string GetCoveredArcNotice() {
+		int mediumInWoods = 0;
+		int mediumInBuilding = 0;
+		int heavyInWoods = 0;
+		int heavyInBuilding = 0;
+		foreach (SupportWeapon sw in fireGroup.sws) {
+			if (!TakesCoveredArc (sw)) {
+				continue;
+			}
+			bool inWoods = sw.location.terrain.Is (typeof(Wood));
+			if (sw.Is (typeof(HeavyMachineGun))) {
+				if (inWoods) {
+					heavyInWoods++;
+				} else {
+					heavyInBuilding++;
+				}
+			} else if (inWoods) {
+				mediumInWoods++;
+			} else {
+				mediumInBuilding++;
+			}
+		}
+		List<string> parts = new List<string> ();
+		AddGunCount (parts, mediumInWoods, MEDIUM_GUN, IN_WOODS);
+		AddGunCount (parts, mediumInBuilding, MEDIUM_GUN, IN_BUILDING);
+		AddGunCount (parts, heavyInWoods, HEAVY_GUN, IN_WOODS);
+		AddGunCount (parts, heavyInBuilding, HEAVY_GUN, IN_BUILDING);
+		if (parts.Count == 0) {
+			return "";
+		}
+		return "\n" + COVERED_ARC_NOTICE + string.Join (", ", parts.ToArray ()) + ".";
+	}
+
+	private void AddGunCount(List<string> parts, int count, string gun, string terrain) {
+		if (count > 0) {
+			parts.Add (count + " " + gun + (count == 1 ? "" : "s") + " (" + terrain + ")");
+		}
+	}
+
 	public bool Command_PrepFire(string actor) {
 		bool ok = Test (actor);
 		if (ok) {
 			ww2t.scenario.QueueEventFirst (new WW2TFireAttackEvent (WW2TEvent.NON_BLOCKING, actor, fireAttack, fireGroup, ww2t.scenario.phaseName));
-			// Only medium or heavy machine guns in woods or buildings without a covered arc get
-			// one, set from the attack's target locations; a blocking event is also queued unless
-			// the resulting direction is Up or Down.
+			// Guns that take a covered arc get it from the attack's target locations; a blocking
+			// event is also queued unless the resulting direction is Up or Down.
 			foreach (SupportWeapon sw in fireGroup.sws) {
-				if (!sw.HasCoveredArc ()) {
-					if (sw.location.terrain.Is (typeof(Wood)) || sw.location.terrain.Is (typeof(Building))) {
-						if (sw.Is(typeof(MediumMachineGun)) || sw.Is(typeof(HeavyMachineGun))) {
-							sw.SetSWCoveredArc (fireAttack.fireAttackTarget.fireAttackTargetLocations);
-							if (sw.coveredArc.direction != CADirection.Up && sw.coveredArc.direction != CADirection.Down) {
-								ww2t.scenario.QueueEventFirst (new WW2TSetSWCoveredArcEvent (WW2TEvent.BLOCKING, ww2t.scenario.actor, ww2t.scenario.attacker, 
-									sw, fireAttack.fireAttackTarget.fireAttackTargetLocations));
-							}
-						}
+				if (TakesCoveredArc (sw)) {
+					sw.SetSWCoveredArc (fireAttack.fireAttackTarget.fireAttackTargetLocations);
+					if (sw.coveredArc.direction != CADirection.Up && sw.coveredArc.direction != CADirection.Down) {
+						ww2t.scenario.QueueEventFirst (new WW2TSetSWCoveredArcEvent (WW2TEvent.BLOCKING, ww2t.scenario.actor, ww2t.scenario.attacker, 
+							sw, fireAttack.fireAttackTarget.fireAttackTargetLocations));
 					}
 				}
 			}
@@ -185,7 +248,8 @@
 		return ok;
 	}
 	/// <summary>
-	/// Always returns true; it only shows the tooltip left by the last test.
+	/// Always returns true; it only shows the tooltip left by the last test. After a successful
+	/// Test_UI that tooltip includes the covered arc notice, if any gun would take one.
 	/// </summary>
 	public bool Command_AskCanPrepFire (string actor, string item) {
 		ShowTooltip (actor, item);
